When the web part's initialization fails, the failure is stored for later display, but the part does not stay in an error state. The framework can still ask for child controls later in the request, outside the protective try. The panels are then built against a half-initialized director. That can crash the page, lose the stored error, duplicate control IDs, or leave the "configure publishing" menu item in place.

After a failed initialization, the part should show only its error display, properly placed in the control tree, and offer no publishing menu item.

OnInit wraps everything it does after base.OnInit in one try: initializing the director, setting up the posting URL, loading meetings for a successful user, and finally EnsureChildControls. The catch only calls _director.NotifyException(ex) and returns. RenderWebPart later checks GetLastException(). When it finds an exception, it clears ctlContent and renders a freshly constructed ErrorCtrl in its place. The design is that any failure becomes the error display. That only holds if nothing else touches the panels after the failure.

Something does touch them. If the failure happens before EnsureChildControls, for example in Initialize or InitializeMeetNowLink, the children are never built in OnInit. If the failure happens inside CreateChildControls, the base control (as I understand it) does not mark the children as created, because that flag is set only after CreateChildControls returns normally. In both cases ChildControlsCreated is still false when OnInit ends. The framework then calls EnsureChildControls again later in the request, probably during prerender or postback processing, and CreateChildControls runs outside any try.

That second run assumes a healthy director. Its first real statement reads _director.CurrentUser.Status. If Initialize threw before CurrentUser was set, that is a null dereference, and the page fails with a raw error instead of the part's error display. If CurrentUser happens to carry the Error status, the user-error branch calls _director.ClearException(). That throws away the exception OnInit just stored, so RenderWebPart draws the user-error panel instead of the real failure.

Here is a concrete case. Suppose the UpcomingLiveMeetingsCtrl constructor throws during the call from OnInit. At that point miConfigurePublishing already exists, and ctlContent already holds ctlNoAccountNotEntitled and ctlConfigurePublishing, but ctlContent has not been added to Controls yet. When the framework calls CreateChildControls a second time, it adds another control with the ID "ctlNoAccountNotEntitled" to the same container. Duplicate IDs in one naming container are an error of their own. The menu item also survives, so CreateWebPartMenu inserts "configure publishing" into the menu of a part that is showing an error. The existing comment there claims the item stays null on errors, but it only covers the two status branches.

There is a smaller weakness in RenderWebPart. The ErrorCtrl it renders is never added to the control tree, so it never goes through Init, Load or PreRender and has no parent or page. The protected ctlError field is declared for exactly this control but is never assigned. If the error display were built into ctlContent while the request is still early, it would be a normal child control with a proper lifecycle.

So the fix has three parts. The part needs to remember that initialization failed. CreateChildControls has to honour that before it reads anything from the director. And the catch has to build the error display immediately rather than leave it to whoever calls EnsureChildControls next.

I add a private _initFailed flag next to the director field. In the catch, after NotifyException, I set the flag, set ChildControlsCreated to false and call EnsureChildControls. Setting ChildControlsCreated to false is deliberate even though it is normally already false. If it were somehow true, the base setter clears Controls, and the rebuild still yields a consistent tree.

CreateChildControls gets a new first region. When _initFailed is set, it calls a new private helper that builds the error display and then returns. The helper clears ctlContent, which removes any half-built panels and their IDs. It sets miConfigurePublishing to null, so CreateWebPartMenu adds nothing. It creates the ErrorCtrl into the ctlError field with the ID "ctlError", puts it into ctlContent, and adds ctlContent to Controls only if it is not already there.

Because the check sits in CreateChildControls itself and not only in the catch, a later framework call to EnsureChildControls also lands on the error path. No call can reach CurrentUser on a failed director.

I considered reusing GetLastException() instead of a separate flag. That fails on the normal user-error path. There, the director presumably records an exception while setting the Error status, and CreateChildControls is expected to show UserErrorCtrl and clear it. A check on the stored exception placed before those branches would replace the specific user-error panel with the generic one. Placed after them, it would still dereference CurrentUser first.

I also considered only setting ChildControlsCreated to true in the catch, which would stop any rebuild. That would leave ctlContent detached or half-filled and the menu item alive, so it fixes the crash but not the stale menu or the detached error control.

RenderWebPart changes in one condition. When the director holds no exception, or when _initFailed is set, it renders ctlContent as it stands. In the failure case the container already holds the error control. The old fallback stays for exceptions raised after OnInit, probably by child controls notifying the director: the container is cleared and an ad hoc ErrorCtrl is rendered, exactly as today. The two status error branches are untouched. They still clear the exception and render their own panels, because their failures are not thrown.

Comments have to follow the code. The header says any failure is handed to the director; it now also says CreateChildControls builds only the error control after such a failure. The CreateWebPartMenu comment mentions the reset on failed initialization. The RenderWebPart comment describes the new case. The catch comment explains why the error display is built on the spot.

Consider Initialize throwing on a fresh page load. Today the exception is stored, and later the framework runs CreateChildControls. That throws on a null CurrentUser, or, with an Error status, clears the stored exception and shows the user-error panel. With the change, the catch builds ctlContent holding only ctlError. The later EnsureChildControls is a no-op, the menu gets no item, and RenderWebPart renders the error control from the tree.

Now consider a normal Success user with meetings. _initFailed stays false, CreateChildControls takes its usual path, the exception check in RenderWebPart finds nothing, and the meeting list renders as before.

One edge remains. If constructing ErrorCtrl itself throws inside the catch, the exception now surfaces from OnInit. Today it would surface from RenderWebPart, so the exposure is the same, just earlier.

A test should pin down several things. Make the director's initialization throw. The part's container should then hold exactly one child with the ID "ctlError", CreateWebPartMenu should add no configure item, and the stored exception should still be present at render. A second EnsureChildControls call should not touch CurrentUser. A constructor failure inside CreateChildControls should leave no duplicate IDs. And a healthy Success or NoData run should produce the same panels and menu state as today.

@@ -2,9 +2,10 @@
  * Hosts the upcoming Live Meeting list as a SharePoint web part, showing one of several child
  * panels based on the user's status and the meeting data. OnInit initializes the director, loads
  * meetings for a successful user, then forces CreateChildControls. All of this runs inside a try,
- * so any failure is handed to the director. CreateChildControls builds every panel hidden and
- * makes at most one visible. RenderWebPart then draws that container, or an error control if the
- * director holds an exception.
+ * so any failure is handed to the director. After such a failure CreateChildControls builds only
+ * the error control, however often the framework asks for child controls; otherwise it builds
+ * every panel hidden and makes at most one visible. RenderWebPart then draws that container, or
+ * an error control if the director holds an exception.
  */
 using System;
 
@@ -30,6 +31,8 @@
 	{
 		// data controls
 		private LMWebPartDirector _director = null;
+		// set when OnInit fails; from then on the container holds only the error control
+		private bool _initFailed = false;
 		/// <summary>
 		/// Shared-storage settings hold one value for every user of the page; PageSize, QueryDays
 		/// and JoinEntryAs below use personal storage and can differ per user.
@@ -261,7 +264,7 @@
             base.CreateWebPartMenu();
 
             // miConfigurePublishing stays null when CreateChildControls returned early on an
-            // error, and then no item is added.
+            // error, and is reset to null when initialization failed; then no item is added.
             if (miConfigurePublishing != null)
             {
                 // Insert at index 6 is valid when the count is exactly 6, placing the item last;
@@ -281,6 +284,20 @@
 		{
 			ctlContent.ID = "ctlContent";
 
+			#region failed initialization
+
+			// When OnInit failed, the director may be only partly initialized and CurrentUser may
+			// not be usable. The framework can still call EnsureChildControls later in the
+			// request, outside OnInit's try, so build nothing but the error display here and
+			// keep the stored exception for RenderWebPart.
+			if (_initFailed)
+			{
+				BuildErrorContent();
+				return;
+			}
+
+			#endregion
+
 			#region catastrophic error
 
 			// Both error branches clear the director's exception before returning. RenderWebPart
@@ -458,15 +475,24 @@
 				// Exceptions from initialization or child creation are stored on the director
 				// rather than thrown; RenderWebPart checks for them.
 				_director.NotifyException(ex);
+
+				// The director may be left half initialized, and a CreateChildControls that threw
+				// leaves the child controls marked as not created, so the framework would build
+				// the panels again later in the request, outside this try. Mark the failure and
+				// build the error display now instead.
+				_initFailed = true;
+				ChildControlsCreated = false;
+				EnsureChildControls();
 			}
 		}
 
 		protected override void RenderWebPart(HtmlTextWriter output)
 		{	
 			// Without a stored exception, the container renders whichever panel
-			// CreateChildControls made visible. Otherwise its panels are cleared and a new
+			// CreateChildControls made visible. After a failed initialization it already holds
+			// the error control and is rendered as is. Otherwise its panels are cleared and a new
 			// ErrorCtrl is rendered in their place.
-			if (_director.GetLastException() == null)
+			if (_director.GetLastException() == null || _initFailed)
 			{
 				ctlContent.RenderControl(output);
 			}
@@ -478,6 +504,27 @@
 				ErrorCtrl ctlError = new ErrorCtrl(_director);
 				ctlError.ID = "ctlError";
 				ctlError.RenderControl(output);
+			}
+		}
+
+		/// <summary>
+		/// Replaces whatever the container holds with the error control and drops the publishing
+		/// menu item, so a failed initialization leaves no half-built panels behind.
+		/// </summary>
+		private void BuildErrorContent()
+		{
+			// discard panels a failed CreateChildControls left behind; their IDs would collide
+			// if the container were filled again
+			ctlContent.Controls.Clear();
+			miConfigurePublishing = null;
+
+			ctlError = new ErrorCtrl(_director);
+			ctlError.ID = "ctlError";
+			ctlContent.Controls.Add(ctlError);
+
+			if (!Controls.Contains(ctlContent))
+			{
+				Controls.Add(ctlContent);
 			}
 		}
 
